Polling always asks for every card system (system code 0xFFFF), so a reader pointed at a mixed set of cards reports whichever card answers first, even when the application only cares about one card family. Callers should be able to choose the system code that a port polls with, so that only cards carrying that system answer. The default must stay the wildcard so that existing callers, including the one-shot test helper, see exactly what they see today. The test helper should also be able to poll with a chosen system code.

Today `Polling` fills the two-byte `memory.SystemCode` buffer with 0xff and 0xff on every call that finds the reader open, right after it creates the polling structure. The existing comment explains that the structure only holds the buffer's address, so what the buffer contains when `PollingAndGetCardInformation` runs is what the native side sends. Nothing else in the class touches that buffer. As a result, every poll on every `Port` is a wildcard poll, and the caller has no way to narrow it.

That limits a reader that is meant for one card family. With the wildcard, any FeliCa card in the field answers. `Polling` then copies out the IDm of the first card found and drops the rest, as its comment says. If several cards are present, the returned IDm may belong to a card the application cannot use. If the poll names the system it wants, the reader itself filters the cards, and that is the layer where the filtering belongs.

I am going to give `Port` a stored system code with a public `SystemCode` property. It defaults to a public constant `WildcardSystemCode` equal to 0xffff. `Polling` will write that value into the buffer in place of the two literal 0xff bytes. I prefer a property over a `Polling(ushort)` parameter because the port object already carries state that lasts across calls (`is_init`, `is_open`, its own buffers). A reader is usually set up once for one card family and then polled many times. The frmMain code polls in more than one spot, and a property lets all of those spots keep calling `Polling()` unchanged.

The value is a `ushort`, so it can't be out of range. It is split high byte first: `memory.SystemCode[0]` gets `system_code >> 8` and `memory.SystemCode[1]` gets `system_code & 0xff`. That is the order a system code has in the polling command on the wire, and the SDK buffer is probably meant to hold it in that order too. I'll note the byte order in the comment beside the writes so nobody "fixes" it to little-endian later. For the default, 0xffff becomes 0xff and 0xff, which is exactly what the current code writes, so nothing changes for existing callers. For 0x0003 the buffer holds 0x00 then 0x03, where today it would still hold 0xff, 0xff. Values with 0xff in only one byte, such as 0x00ff, are passed through as given. The card side probably treats such a byte as a per-byte wildcard, but the port does not need to interpret that.

Setting the property needs no guard on `is_init` or `is_open`. It only changes a field, and that field is read each time `Polling` writes the buffer. So a change takes effect on the next poll, whether it is made before `Init`, between polls, or after `Close`. `ReadNext`, `Open`, `Close` and `End` don't involve the system code, and I'll leave them as they are. `End` does not reset the code, so a port that is ended and initialised again keeps the caller's choice. I think that is the less surprising behaviour for a long-lived object like `Program.felica_port`.

The static `Test` helper builds its own throwaway `Port`, so a caller can't set the property on it beforehand. I'll add a `Test(ushort systemCode)` overload that sets `SystemCode` on the new port before `Init` and then keeps the same Init, Open, Polling, Close and End sequence. The parameterless `Test()` becomes a one-line call with `WildcardSystemCode`. The existing assertion that `Felica.Port.Test()` returns 0x11 through 0x88 keeps its meaning, because the buffer contents it relies on are unchanged. The comment inside the helper needs one more sentence about the system code it polls with.

The header comment at the top of the file describes the polling contract, so it has to mention that polls use the port's system code, wildcard by default. The new field gets a short doc comment to match the commented `memory` field beside it.

One alternative the code itself suggests is to expose `memory.SystemCode` directly and let callers fill it in. I'm rejecting that. `Polling` overwrites the buffer on every call that finds the reader open, and the buffer belongs to the native interop layer. Keeping a plain `ushort` field also keeps the byte splitting in one place. I'm also not touching `bytTimeSlot` or returning more than one IDm. Those would change what `Polling` returns, and this change is only about which cards are asked to answer.

A test should pin down three things. The default `SystemCode` is 0xffff. `Test()` and `Test(Port.WildcardSystemCode)` give the same result. Setting, for example, 0x0003 makes the next poll put 0x00 and 0x03 into the system code buffer, in that order. If the test wrapper can observe the polling arguments, that last check is the one that guards the byte order.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the FeliCa library is initialized and whether a reader is open, and guards each
  * native call with those flags. The required order is Init, then Open, then Polling, then Close or
- * End. Polling returns a copy of the first card's IDm, or null when the reader is not open, the
+ * End. Each poll asks for the system code held in SystemCode, which is the wildcard 0xFFFF (any
+ * system) unless the caller sets another one. Polling returns a copy of the first card's IDm, or
+ * null when the reader is not open, the
  * poll fails or no card is found. All native buffers come from the one FelicaDllMemoryAlloc owned
  * by each Port.
  */
@@ -11,8 +13,17 @@
 {
     public class Port
     {
+        /// <summary>
+        /// System code that matches any card system.
+        /// </summary>
+        public const ushort WildcardSystemCode = 0xffff;
+
         bool is_init;
         bool is_open;
+        /// <summary>
+        /// System code sent with each poll. It is kept across Close, End and a later Init.
+        /// </summary>
+        ushort system_code = WildcardSystemCode;
         FelicaDllWrapper wrapper = new FelicaDllWrapper();
         /// <summary>
         /// The buffers are owned per Port, so two Port objects never share native buffers.
@@ -96,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// System code used by Polling. The default WildcardSystemCode lets any card answer; a
+        /// specific code such as 0x0003 only finds cards that carry that system. A new value takes
+        /// effect on the next Polling call.
+        /// </summary>
+        public ushort SystemCode
+        {
+            get
+            {
+                return system_code;
+            }
+            set
+            {
+                system_code = value;
+            }
+        }
+
         public byte[] Polling()
         {
             if (is_open == false)
@@ -104,9 +132,10 @@
             }
             var p = memory.CreateStructurePolling();
             // The struct holds only the address of the SystemCode buffer, so filling the buffer
-            // after creating p still reaches native code.
-            memory.SystemCode[0] = 0xff;
-            memory.SystemCode[1] = 0xff;
+            // after creating p still reaches native code. The system code is written high byte
+            // first, the order it has in the polling command.
+            memory.SystemCode[0] = (byte)(system_code >> 8);
+            memory.SystemCode[1] = (byte)(system_code & 0xff);
             p.bytTimeSlot = 0;
 
 
@@ -142,9 +171,15 @@
 
         public static byte[] Test()
         {
-            // Builds its own Port, separate from Program.felica_port. It polls once and then
-            // closes and ends it whatever the result.
+            return Test(WildcardSystemCode);
+        }
+
+        public static byte[] Test(ushort systemCode)
+        {
+            // Builds its own Port, separate from Program.felica_port. It polls once with the given
+            // system code and then closes and ends it whatever the result.
             Port tm = new Felica.Port();
+            tm.SystemCode = systemCode;
             tm.Init();
             Byte[] ret = null;
             tm.Open();
